When a sound effect fails to play, nothing in the log says so. Play returns null both when no SE manager exists and when the manager itself yields no handle, and callers that ignore the handle learn nothing at all. Please make lost Play requests diagnosable: a warning should name the requested effect and tell the two cases apart, including whether a manager had existed and was destroyed. When a manager comes up, it should say how many requests were lost before it. Repeated requests must not flood the log. Return values stay the same, and stop, pause and unpause stay quiet.

Both Play overloads look up the current Instance, forward to the subclass when there is one, and otherwise fall through to a plain return null. Nothing is written anywhere on that second path. The comment beside it already admits the awkward part: a null handle does not by itself mean the subclass failed, because the same null comes back when no manager exists. So the code knows about two different failures and gives the caller one indistinguishable answer.

That matters because the handle is the only signal, and it is easily thrown away. PlaySE_UIPhaseGaugeController calls SeManagerBase.Play(_SE_ID_PhaseUp) and SkillUniquePinball_piece calls SeManagerBase.Play(m_seStr), both as bare statements. If either runs before the manager is up, or after it has gone, the game is simply silent at that moment. Whoever looks into it has to guess between a scene that lacks the manager, a wrong ID, and a problem in the audio data.

The base class is the right place to report this. The missing manager can only be noticed here, since no subclass code runs when there is no instance. The null handle could be reported in each subclass, but the static Play is where the two outcomes merge, so it is also where they can be told apart with consistent wording. Throwing an exception, or returning some special handle, would change what callers get today, and I want them to get exactly the same value as before.

I use Debug.LogWarning rather than an error. UnityEngine is already imported, and a lost sound effect does not stop the game. An error would also be a harsher signal than the situation deserves, particularly under a test runner that treats logged errors as failures. The text is built only on the failing paths, so a Play that yields a handle pays for one extra null comparison and nothing else.

The obvious danger is volume. A Play issued every frame while no manager exists would write a warning with a stack trace each time, which hides other messages and costs time. I therefore remember the request texts already warned about in a HashSet and warn only when Add says the text is new. A single flag would be cheaper, but then the first lost effect would hide every other one, and the list of distinct effects is precisely what helps someone trace the cause.

Suppressing repeats loses the scale of the problem, so I count every dropped call separately and report the total when a manager awakes. OnSingletonAwake is empty at present and is the natural hook for that. It then resets the count and empties the set, so that each manager starts with a clean record. CriSeManager overrides this method and calls base.OnSingletonAwake(), so the hook is reached from there. Any other subclass that overrides it has to do the same, or its summary will be missing.

A missing manager itself has two quite different causes: none has come up yet, which points at initialisation order or a scene without one, or one was there and has been destroyed, which points at teardown. OnSingletonDestroy is empty as well, so I record the type name of the departing manager there and let the dropped-call warning choose its reason from it. I use GetType().Name because it needs nothing from the singleton base beyond being an object. The comment saying that the base keeps no state stops being true and has to be rewritten.

The set also has to be emptied on destruction, not only on awakening. Suppose Play(7) reaches a manager that returns null, and that is warned about. Later the manager is destroyed and Play(7) is dropped for lack of one. Without the second clearing, the new and different failure would be swallowed because the text is already in the set. Clearing at both points means that one request can be reported once in each phase.

Take Play(7) called three times before any manager is up. Today that gives null three times and no output. Afterwards it still gives null three times, with one warning reading "SE Play(7) dropped: no SE manager has awoken yet", and when a manager awakes a second warning gives its type name and 3 dropped Play calls. Now take Play("jump") on a live manager whose play returns null. Today the caller gets null in silence; afterwards it gets null together with "SE Play("jump") got no handle from" and the manager's type name. The quotes keep the name "7" distinct from the number 7.

I leave stop, pause and unpause quiet on purpose. With no manager there is nothing of ours sounding, so a stop request is already satisfied and a pause has nothing to act on. Callers such as Util and UiPauseMenu use these as general housekeeping, probably in scenes where an absent manager is acceptable, and warning there would bury the useful messages. A short comment at the start of the stop region records this, so that the difference from Play does not look like an oversight.

Some doubts remain. A subclass may return null deliberately, for instance to limit simultaneous voices, and I have to check whether that happens in practice; the wording only says that no handle came back, which stays accurate either way, and it appears once per request. Effects requested during shutdown, after the manager has been destroyed, will now produce a warning too. The static fields also survive between play sessions if the editor is set not to reload the domain, in which case a leftover manager name could colour the reason, though not the returned value.

Tests should pin the null result and the single warning for repeated identical requests with no manager, and separate warnings for two different IDs. With a small stub subclass they should check that a returned handle passes through unchanged without a log, that a null from play gives the handle message, that the awakening summary carries the right count and then starts from zero, and that a Play after destruction names the stub. Stop with no manager, which SoundTests already calls, should stay free of output.

@@ -2,12 +2,14 @@
  * Abstract singleton for sound effects. A subclass implements public play, stop, pause and
  * unpause, and the static methods forward to the current Instance. When there is no instance they
  * do nothing or return null. Unlike the BGM manager there is no request stack: each Play call goes
- * straight to the subclass and yields its own handle.
+ * straight to the subclass and yields its own handle. A Play call that yields no handle is logged
+ * as a warning, which tells a missing manager from a subclass that returned null.
  */
 namespace  Framework
 {
 using UnityEngine;
 using Framework.sound;
+using System.Collections.Generic;
 	
 public abstract class SeManagerBase: SingletonBase<SeManagerBase>
 {
@@ -33,6 +35,38 @@
 	public		abstract	void		unpause();
 	public		abstract	void		unpause(float fade_in_time);
 	
+	#region Diagnostics
+	/// <summary>
+	/// Requests already warned about, so that one repeated every frame does not flood the log.
+	/// Emptied when a manager awakes or is destroyed.
+	/// </summary>
+	static private readonly HashSet<string>	_reported_requests = new HashSet<string>();
+	/// <summary>Play calls that found no manager since the last one awoke.</summary>
+	static private int		_dropped_play_count = 0;
+	/// <summary>Type name of the manager destroyed last, or null if none was.</summary>
+	static private string	_destroyed_manager_name = null;
+	
+	static private void reportDroppedPlay(string request)
+	{
+		++_dropped_play_count;
+		if(_reported_requests.Add(request))
+		{
+			string reason = (_destroyed_manager_name == null)
+				? "no SE manager has awoken yet"
+				: "the last SE manager, " + _destroyed_manager_name + ", was destroyed";
+			Debug.LogWarning("SE " + request + " dropped: " + reason);
+		}
+	}
+	
+	static private void reportMissingHandle(string request, SeManagerBase manager)
+	{
+		if(_reported_requests.Add(request))
+		{
+			Debug.LogWarning("SE " + request + " got no handle from " + manager.GetType().Name);
+		}
+	}
+	#endregion Diagnostics
+	
 	#region Shared methods
 	
 	static public HandleOfSE Play(int id)
@@ -40,10 +74,16 @@
 		SeManagerBase Instance = SeManagerBase.Instance;
 		if( Instance != null)
 		{
-			return Instance.play(id);
+			HandleOfSE handle = Instance.play(id);
+			if(handle == null)
+			{
+				reportMissingHandle("Play(" + id + ")", Instance);
+			}
+			return handle;
 		}
 		// Null is also returned when no manager exists, so a null handle does not by itself mean
-		// the subclass failed.
+		// the subclass failed. The logged warning tells the two cases apart.
+		reportDroppedPlay("Play(" + id + ")");
 		return null;
 	}
 	
@@ -52,13 +92,21 @@
 		SeManagerBase Instance = SeManagerBase.Instance;
 		if(Instance != null)
 		{
-			return Instance.play(id_name);
-		}
+			HandleOfSE handle = Instance.play(id_name);
+			if(handle == null)
+			{
+				reportMissingHandle("Play(\"" + id_name + "\")", Instance);
+			}
+			return handle;
+		}
+		reportDroppedPlay("Play(\"" + id_name + "\")");
 		return null;
 	}
 	#endregion Shared method
 	
 	#region Controll methods	
+	// Without a manager there is no effect to stop, pause or unpause, so unlike Play these
+	// methods do not log the call.
 	#region stop
 	/// <summary>再生中の指定IDのSEを全て止める</summary>
 	/// <param name="id">停止するSE_ID</param>
@@ -136,11 +184,27 @@
 	#endregion Controll method
 	
 	#region Framework.SingletonBase実装
-	protected override void   OnSingletonAwake(){} 
-	/// <summary>
-	/// Empty: this base keeps no state of its own to set up or release.
-	/// </summary>
-	protected override void OnSingletonDestroy(){}
+	/// <summary>
+	/// Reports the Play calls lost before this manager awoke. Overrides must call the base method.
+	/// </summary>
+	protected override void   OnSingletonAwake()
+	{
+		if(_dropped_play_count > 0)
+		{
+			Debug.LogWarning("SE manager " + GetType().Name + " awoke after " + _dropped_play_count + " dropped Play call(s)");
+		}
+		_dropped_play_count = 0;
+		_reported_requests.Clear();
+	}
+	/// <summary>
+	/// Remembers which manager went away, for the warnings of later Play calls. Overrides must
+	/// call the base method.
+	/// </summary>
+	protected override void OnSingletonDestroy()
+	{
+		_destroyed_manager_name = GetType().Name;
+		_reported_requests.Clear();
+	}
 	#endregion
 }
 }
